The barcode wait screen has no time limit. If the customer never presents a code and the cashier does not press close, the payment flow hangs on the screen indefinitely, and the caller never hears back. Callers should be able to pass an optional maximum wait. When it runs out with no scan, the caller should get the same payment failure it gets when the wait is abandoned, and the view should close. A scan that arrives after that point must not reach the caller. Callers that pass no limit must behave exactly as today.

Today the view model subscribes to `BarcodeScanned` in the constructor and waits. The wait ends in only two ways. A scan reaches `OnScan`, which invokes `_scanValue` and then `Close()`. Or the user runs `CloseCommand`, whose `CloseObservable` reports a `PaymentActionFailedException` through `_onError` and closes. Nothing ends the wait by itself. In a payment flow that means an unattended terminal can sit on the scan screen forever, and whoever built the view model is blocked waiting for one of its callbacks. A time limit is a natural option for this class, because it already has a ready-made "give up" path in `CloseObservable`.

I want the option to be an optional trailing constructor parameter, `TimeSpan? scanTimeout = null`. The view only refers to `ScanHandlingViewModel` as a type for its `ViewModel` property and dependency property registration, so it is unaffected. Existing constructor calls elsewhere probably pass the five current arguments positionally or by name, and both forms still compile with a defaulted sixth parameter. A null value, or any value that is not greater than `TimeSpan.Zero`, arms nothing, so every current caller keeps today's behaviour exactly.

When the timeout elapses, the behaviour should mirror abandonment. It calls `_onError` with a `PaymentActionFailedException` marked non-fatal in the same way (`false`), with a message saying that no barcode arrived within the allotted time, and then goes through the existing `Close()`. `Close()` already marshals through the host view's dispatcher and logs its own failures. I considered expressing the timeout by executing `CloseCommand`. I prefer a dedicated `OnScanTimeout` for two reasons. Running a ReactiveCommand from a timer thread drags `RxApp.MainThreadScheduler` into the picture for no benefit. And the user-facing abandon message would be the wrong explanation for a timeout. The error callback in `CloseObservable` already runs on a thread-pool thread via `Task.Factory.StartNew`. An `Observable.Timer` on the default scheduler also fires on the thread pool, so callers see the same threading for both failure paths.

The hard part is that three things can now end the wait concurrently: a scan from whatever thread the notify service emits on, the timer on the thread pool, and the command. A plain bool would let a scan and the timeout both win, and the caller would get both a value and a failure. I will keep a single `_waitState` int with four constants: pending (0), scan received (1), timed out (2) and abandoned (3). Each party claims it with `Interlocked.CompareExchange`. The timeout only acts if it moves the state from pending to timed out. Otherwise it returns without touching `_onError` or the view. That also covers the case where the timer has already been scheduled to fire at the moment it is being disposed.

`OnScan` attempts the same transition to "scan received". The only outcome it reacts to is "timed out". In that case it logs a warning and returns without invoking `_scanValue`, because the caller has already been told the payment failed, and a late value would contradict that. In every other case it proceeds as today. So repeated scans, which the header comment says keep arriving until `Dispose`, still reach the callback. Scans after `CloseCommand` still reach it too, because the abandoned state is not treated as a reason to drop them. I deliberately leave those existing semantics alone and only exclude the one combination the new option creates. I will not log the scanned value itself in that warning, only the fact that it was dropped.

For the command, I add a claim of the abandoned state and a cancellation of the timer at the start of the `StartNew` lambda, before the existing error message. That way a user who abandons at 59 seconds of a 60-second limit does not also get a timeout failure a second later. I put it inside the lambda rather than at the top of `CloseObservable`, so that nothing new can throw synchronously out of the observable factory. The rest of the command, including its error text and the `Close()` call, stays the same.

The timer's lifetime goes in a `SerialDisposable` that is itself registered with `_disposables`. That gives three things at once. `Dispose()` stops a pending timer along with the scan subscription. Setting `.Disposable = Disposable.Empty` from `OnScan` or the command cancels it. And once the composite has been disposed, any later assignment is disposed immediately rather than leaking. Both types already live in `System.Reactive.Disposables`, which the file imports. The only new import is `System.Threading` for `Interlocked`. It does not clash with `System.Windows.Threading.Dispatcher`, and I use `Observable.Timer` fully qualified by its class, so the `System.Threading.Timer` type name is not ambiguous.

Ordering in the constructor matters. If the notify service replays a value synchronously on subscribe, `OnScan` runs inside the `Subscribe` call. If the timer were armed after that, it would overwrite the "empty" that `OnScan` stored and start a timer the scan was supposed to cancel. The state check would still stop it from firing a failure, but the dead timer is sloppy. So I arm the timer right after `_dialogNotifyService` is assigned, before the `BarcodeScanned` subscription. A positive-length timer cannot fire synchronously, so arming first is safe.

There is one edge case I am choosing consciously. `OnScan` cancels the timer before invoking `_scanValue`. If that callback throws, today's behaviour is to log, skip `Close()` and leave the view open. With a limit set, the view then waits without a timeout again. The alternative, cancelling only after the callback succeeds, reopens a window in which the timeout could fail a payment whose value is already being processed. I would rather keep "a scan ends the timed wait" simple and atomic. The cashier still has `CloseCommand` in that situation, as today.

Two examples. With `scanTimeout` of 60 seconds and no scan, the current code shows the view until someone intervenes. The new code moves the state from 0 to 2 at 60 seconds, calls `_onError` with the timeout `PaymentActionFailedException` on a thread-pool thread, and closes the view through the dispatcher. A barcode arriving at 61 seconds then finds state 2, is logged and dropped, and `_scanValue` never sees it. With the same limit and a scan at 10 seconds, the state becomes 1, the timer is disposed, and `_scanValue` runs and the view closes exactly as now. Nothing happens at 60 seconds. With `scanTimeout` null or `TimeSpan.Zero`, no timer exists, and all three paths behave as they do in the current lines.

Tests should pin these points down. With a test scheduler not available for `Observable.Timer` here, a short real timeout is enough. No limit must mean no error callback. An elapsed limit must produce exactly one error callback and no scan callback, even if a scan is pushed afterwards. A scan before the limit must produce the value and no error later. Executing `CloseCommand` before the limit must produce exactly one error. Disposing before the limit must produce nothing. A further case should push a scan and let the timer fire concurrently many times, and check that each run yields either a value or a failure, never both.

The header comment claims scans keep arriving until `Dispose`. That is no longer entirely true once a timeout has fired, so I will reword it and describe the optional timeout there. I will also extend the `OnScan` summary to say that a scan cancels the timer and that scans after a timeout are ignored. The `CloseObservable` summary stays accurate as it is.

@@ -2,15 +2,18 @@
  * Waits for a barcode from the dialog notification service, hands each scanned value to the
  * caller's callback and then closes the hosting view. The BarcodeScanned subscription starts in
  * the constructor and stays in a CompositeDisposable until Dispose, so scans keep arriving until
- * Dispose is called. CloseCommand lets the user abandon the wait: it reports a
- * PaymentActionFailedException through the error callback and closes the view. Every close goes
- * through the host view's dispatcher. Failures in scan handling, closing or the command are logged
- * instead of being propagated.
+ * Dispose is called, unless an optional scan timeout has already elapsed, in which case they are
+ * logged and ignored. CloseCommand lets the user abandon the wait: it reports a
+ * PaymentActionFailedException through the error callback and closes the view. The optional
+ * timeout does the same on its own when no scan has arrived in time; a scan or CloseCommand
+ * cancels it. Every close goes through the host view's dispatcher. Failures in scan handling,
+ * closing, the timeout or the command are logged instead of being propagated.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Plugin.Sdk.Wpf.Interfaces;
@@ -31,12 +34,23 @@
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+        private const int WaitPending = 0;
+        private const int ScanReceived = 1;
+        private const int WaitTimedOut = 2;
+        private const int WaitAbandoned = 3;
+
+        // Claimed with Interlocked so that a scan, the timeout and CloseCommand cannot both
+        // end the same wait.
+        private int _waitState = WaitPending;
+        private readonly SerialDisposable _scanTimeoutSubscription = new SerialDisposable();
+
         public ScanHandlingViewModel(
             IDialogNotifyService dialogNotifyService,
             IScreen screen,
             ILogger logger,
             Action<string> scanValue,
-            Action<Exception> onError)
+            Action<Exception> onError,
+            TimeSpan? scanTimeout = null)
         {
             _logger = logger;
             _scanValue = scanValue;
@@ -44,6 +58,16 @@
 
             HostScreen = screen;
             _dialogNotifyService = dialogNotifyService;
+
+            _scanTimeoutSubscription.DisposeWith(_disposables);
+            // The timer is armed before the scan subscription so that a scan delivered
+            // synchronously on subscribe already finds it and can cancel it.
+            if (scanTimeout.HasValue && scanTimeout.Value > TimeSpan.Zero)
+            {
+                _scanTimeoutSubscription.Disposable = Observable
+                    .Timer(scanTimeout.Value)
+                    .Subscribe(_ => OnScanTimeout());
+            }
             
             // OnScan runs on whichever thread the service emits on, because there is no ObserveOn;
             // scans can arrive from construction onward.
@@ -68,10 +92,19 @@
 
         /// <summary>
         /// The callback runs first and the view closes afterwards. If the callback throws, Close is
-        /// skipped, the exception is only logged and the view stays open.
+        /// skipped, the exception is only logged and the view stays open. A scan cancels the scan
+        /// timeout; a scan that arrives after the timeout has fired is logged and ignored.
         /// </summary>
         private void OnScan(string scanValue)
         {
+            if (Interlocked.CompareExchange(ref _waitState, ScanReceived, WaitPending) == WaitTimedOut)
+            {
+                _logger?.Warning(@"[{view}] scan ignored, the wait has already timed out", nameof(ScanHandlingViewModel));
+                return;
+            }
+
+            _scanTimeoutSubscription.Disposable = Disposable.Empty;
+
             try
             {
                 _scanValue.Invoke(scanValue);
@@ -110,12 +143,40 @@
             return Observable
                 .StartAsync(() => Task.Factory.StartNew(() =>
                 {
+                    // Отмена ожидания по таймауту
+                    Interlocked.CompareExchange(ref _waitState, WaitAbandoned, WaitPending);
+                    _scanTimeoutSubscription.Disposable = Disposable.Empty;
+
                     // Вывод сообщения об ошибке
                     _onError.Invoke(new PaymentActionFailedException("Обработка оплаты Yandex quick pay, была приостановлена", false));
                     Close();
                 }), RxApp.MainThreadScheduler);
         }
         
+        /// <summary>
+        /// Runs on the timer's thread-pool thread when the scan timeout elapses. It acts only if
+        /// neither a scan nor CloseCommand has ended the wait first: it reports a
+        /// PaymentActionFailedException through the error callback and then closes the view.
+        /// </summary>
+        private void OnScanTimeout()
+        {
+            if (Interlocked.CompareExchange(ref _waitState, WaitTimedOut, WaitPending) != WaitPending)
+                return;
+
+            try
+            {
+                _logger?.Warning(@"[{view}] no barcode scanned in time", nameof(ScanHandlingViewModel));
+                // Вывод сообщения об ошибке
+                _onError.Invoke(new PaymentActionFailedException("Время ожидания сканирования штрихкода истекло", false));
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, e.Message);
+            }
+
+            Close();
+        }
+
         private void CloseForm()
         {
             (HostScreen as AppRouterScreen)?.View?.Close();
